The friend-list setup is written out inline in the one friend-list test. Each friend needs a role and then a separate befriend call, and the list panel, its row prefab and the join wiring take a dozen lines. That makes a second friend-list test costly. Nothing covers closing the list and opening it again, although the list is expected to clear its rows when hidden and fetch them afresh when reopened. Make befriending part of creating a role, make the list panel one call, and add a test showing that reopening rebuilds each friend's row exactly once.

Today `Role(name, lv)` creates an account named after the role with password "p" and returns the new role id. Nothing more happens. In `FriendListShowsEachFriendAndJoinFillsTheTeamSlot` every friend therefore takes two statements: the `Role` call, then `S.AddFriend(Me, …)`. After that the test adds a `FriendShow` to `P["FriendShow"]` and gives it a grid under a clipped panel. It builds a `FriendItem` prefab with name, level and rank widgets, a team target, a menu and two state objects, and registers the prefab under "fi". About a dozen lines of setup serve one test. Any other friend-list test would copy them.

That cost shows in what goes untested. The existing test checks that disabling the panel clears the grid by the next frame. It never checks the other half: opening the list again with "AllFriend" should fetch the friends anew and show each one once. It should not show nothing, and it should not show duplicates left over from the first opening. That is the regression a list which builds rows in OnEnable and clears them on disable would most likely suffer.

I give `Role` an optional `friend` parameter that defaults to false. When it is true, the helper calls `S.AddFriend(Me, id)` after creating the role. The default keeps every current call, including any in the sibling test classes, compiling and behaving as before. `Role("Ann", 12)` still gives just a role. `Role("Ann", 12, true)` gives a role already on Me's friend list. I prefer a flag on `Role` over a separate befriending helper because the friend always comes from a role made the same way, and `Role` already returns the id that the friendship needs. I update the summary comment so it states the new behaviour.

For the panel I add a `Friends(team, menu)` helper to `NetTest`, next to `Base()`. It carries the body the test has today: add the `FriendShow`, make the grid, build the `FriendItem` with `T3rd` and `All` pointing at the given team and menu, register it as "fi" and return the `FriendShow`. The team and menu stay parameters. The existing test needs its own `Team3rd` instance so it can preset `playerId[0]` and read slot 1 after `JoinTo`, and it needs the menu to assert that the menu hides. Order matters slightly. The test sets `team.playerId[0] = bob` before the panel is wired, and it still does, because the helper is called on the line where the inline block stood. The panel object stays inactive throughout, so nothing fetches before "AllFriend".

The existing test then starts with `Role("Ann", 12, true), Role("Bob", 2, true)` and `var fs = Friends(team, menu)`. Its assertions stay untouched. They still use `fs.grid`, the rows' `ID`, `_name`, `_lv`, `_junxian` and `state`, and the team slots as before. The strings in it keep their values: "邀请" for the message, "12" and "3" for Ann's row.

The new test `FriendListRebuildsItsRowsWhenReopened` makes Ann and Bob as friends, builds the base and the list, and sends "AllFriend". After three steps the grid holds two children. It hides the panel, steps once and expects zero children, which the old test already establishes. It then sends "AllFriend" again and steps three times. The panel must be active again, and `Assert.Single` with a predicate on `ID` must find exactly one row for Ann and one for Bob. This catches both a list that stays empty on reopen and one that appends a second set of rows. No team slot is taken in this test, so every row must show `state[0]`, the join button. The existing test already establishes that for a friend outside the team.

Take one example. Under the present lines, a test wanting two friends calls `Role` twice and `S.AddFriend` twice, then repeats the whole panel block. With the new lines it calls `Role(..., true)` twice and `Friends(team, menu)` once. On the second "AllFriend" the grid should again hold Ann's row and Bob's row, one each, with the join state showing. I compare with `Assert.Single` rather than ordering ids, so the check does not depend on the order in which the server hands out ids.

@@ -49,9 +49,14 @@
 
 	/// <summary>
 	/// Each call makes a new account named after the role with password "p" and returns the role
-	/// id.
-	/// </summary>
-	protected int Role(string name, int lv) => S.AddRole(S.AddAccount(name, "p"), name, lv);
+	/// id. With friend set, the role is also added to Me's friend list.
+	/// </summary>
+	protected int Role(string name, int lv, bool friend = false)
+	{
+		var id = S.AddRole(S.AddAccount(name, "p"), name, lv);
+		if (friend) S.AddFriend(Me, id);
+		return id;
+	}
 
 	protected static T Make<T>(string name, Action<T> wire, GameObject parent = null) where T : Component
 	{
@@ -99,6 +104,24 @@
 			foreach (var f in typeof(CreatBuilding).GetFields()) if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, btns));
 		});
 	}
+
+	/// <summary>
+	/// The friend list on P["FriendShow"] (so Base must come first): grid under a clipped panel
+	/// and a row prefab registered as "fi" whose join buttons fill team and hide menu.
+	/// </summary>
+	protected FriendShow Friends(Team3rd team, ChangeMenu menu)
+	{
+		var fs = P["FriendShow"].AddComponent<FriendShow>();
+		fs.grid = Add<UIGrid>("grid", Add<UIPanel>("clip", P["FriendShow"]).gameObject);
+		fs.item = Make<FriendItem>("fi", f =>
+		{
+			var g = f.gameObject;
+			f._name = Label("n", g); f._lv = Label("l", g); f._junxian = Add<UISprite>("j", g);
+			f.T3rd = team; f.All = menu; f.state = new[] { Obj("join", g), Obj("joined", g) };
+		}).gameObject;
+		Resources.Register("fi", fs.item);
+		return fs;
+	}
 }
 
 public class SocialTests : NetTest
@@ -167,23 +190,13 @@
 	[Fact]
 	public void FriendListShowsEachFriendAndJoinFillsTheTeamSlot()
 	{
-		int ann = Role("Ann", 12), bob = Role("Bob", 2);
-		S.AddFriend(Me, ann);
-		S.AddFriend(Me, bob);
+		int ann = Role("Ann", 12, true), bob = Role("Bob", 2, true);
 		var cb = Base();
 		var team = P["PVP_T_3rd"].AddComponent<Team3rd>();
 		// Bob already holds slot 0, so his row shows the joined state instead of the join button.
 		team.playerId[0] = bob;
 		var menu = Add<ChangeMenu>("menu");
-		var fs = P["FriendShow"].AddComponent<FriendShow>();
-		fs.grid = Add<UIGrid>("grid", Add<UIPanel>("clip", P["FriendShow"]).gameObject);
-		fs.item = Make<FriendItem>("fi", f =>
-		{
-			var g = f.gameObject;
-			f._name = Label("n", g); f._lv = Label("l", g); f._junxian = Add<UISprite>("j", g);
-			f.T3rd = team; f.All = menu; f.state = new[] { Obj("join", g), Obj("joined", g) };
-		}).gameObject;
-		Resources.Register("fi", fs.item);
+		var fs = Friends(team, menu);
 		cb.SendMessage("AllFriend", "邀请");
 		Engine.Step(3);
 		Assert.True(P["FriendShow"].activeSelf);
@@ -202,6 +215,29 @@
 		P["FriendShow"].SetActive(false);
 		Engine.Step();
 		Assert.Equal(0, fs.grid.transform.childCount);
+	}
+
+	[Fact]
+	public void FriendListRebuildsItsRowsWhenReopened()
+	{
+		int ann = Role("Ann", 12, true), bob = Role("Bob", 2, true);
+		var cb = Base();
+		var fs = Friends(P["PVP_T_3rd"].AddComponent<Team3rd>(), Add<ChangeMenu>("menu"));
+		cb.SendMessage("AllFriend", "邀请");
+		Engine.Step(3);
+		Assert.Equal(2, fs.grid.transform.childCount);
+		// Closing clears the rows; opening again fetches the list anew and shows each friend once,
+		// with the join button since no team slot is taken.
+		P["FriendShow"].SetActive(false);
+		Engine.Step();
+		Assert.Equal(0, fs.grid.transform.childCount);
+		cb.SendMessage("AllFriend", "邀请");
+		Engine.Step(3);
+		Assert.True(P["FriendShow"].activeSelf);
+		var items = fs.grid.GetComponentsInChildren<FriendItem>();
+		Assert.Single(items, i => i.ID == ann);
+		Assert.Single(items, i => i.ID == bob);
+		Assert.All(items, i => Assert.True(i.state[0].activeSelf));
 	}
 
 	[Fact]
